On the team select screen, each side's kit index cycles on its own, with no regard for the other side. When home and away have picked the same team, nothing stops both sides from landing on the same kit index. The two previews then show identical uniforms, and the match would too. Switching a side's team definition can cause the same clash.

Stepping kits up or down, or changing a side's team definition, should never leave both sides in the same kit of the same team. This should hold in local and network games, and teams with a single kit should behave as they do today.

Each frame, the team select update picks the two preview strips from `Kits[HomeTeamKit]` of the home definition and `Kits[AwayTeamKit]` of the away definition. It reads those definitions from GameNet's copies in a network game and from the local teams otherwise. The kit indexes move only through the D-pad and stick handling. Down increments the side's index and resets it to 0 once it reaches `NumKitsPerTeam`. Up decrements it and sets it to `NumKitsPerTeam - 1` once it drops below 0. The home branch only reads `HomeTeamKit` and the away branch only reads `AwayTeamKit`. Neither branch looks at the other side.

That independence is the gap. If both controllers have chosen the same team, which the shoulder and trigger handling allows because `ChangeTeamDef` is called with only the side and a direction, then home on kit 1 and away on kit 1 is a perfectly reachable state. Both preview bodies get the same strip. Presumably the match starts with two identical sides, which makes a lacrosse match unwatchable. The same state can also come from the other direction. Both sides might sit on the same kit index while showing different teams, and then one side switches its team definition to match the other. The team change path never looks at kits at all.

I also need a way to decide whether both sides use the same team. The only identifying property already read in this code is `TeamName`: the shirt edit render assigns it to `Title`, so it is almost certainly a string. Comparing definition references is tempting, but `CopyTo` exists and is used to copy definitions around. Two sides on the same team could therefore hold distinct objects, and a reference check would miss the clash. Comparing by name is the safer test.

The source of the name has to match the source of the preview. In a network game the preview uses `NetHomeTeamDef` and `NetAwayTeamDef`, so the kit step check reads names from those. In a local game it reads from `HomeTeam.TeamDefinition` and `AwayTeam.TeamDefinition`. I plan a small helper that returns the name for one side using exactly that choice, so the clash check and what the player sees can never disagree.

For kit stepping, the existing wrap rules go into a helper that takes a candidate index. The helper returns 0 at or above `NumKitsPerTeam`, returns `NumKitsPerTeam - 1` below 0, and otherwise returns the index unchanged. Since the steps are always plus or minus one, this gives exactly the old results. A second helper applies the step, then checks whether the result equals the other side's kit while the two sides share a team name. If so, it steps once more in the same direction. All four kit branches then become a single assignment, passing +1 or -1 and the other side's index. Sound, network sending and the surrounding structure stay as they are.

Here is an example with three kits, both sides on the same team, home on 0 and away on 1. Today, Down on the home pad gives home 1, which is identical to away. With the new logic the first step lands on 1, that clashes, so it steps again to 2. Pressing Up from home 2 today gives 1, which is again a clash, and the new logic moves on to 0. When the teams differ, the comparison fails and every step behaves exactly as before: home 2 with Down still wraps to 0.

There is one boundary case to get right. With two kits and a shared team, home on 0 and away on 1, a Down step goes to 1, which clashes, and the second step wraps back to 0. The index stays where it is. That is the only clash-free choice, so it is correct. The sound still plays and the kit is still sent, as with any kit press today. I accept that rather than add a separate no-op path. With a single kit there is nothing to step over. I guard the skip with `NumKitsPerTeam > 1` so those teams keep today's behaviour. The guard also avoids the name comparison when it cannot matter.

For team changes, the shoulder and trigger branches call `ChangeTeamDef(Team, -1 or 1)` and then, in a network game, send the locally held definition for that side. Right after `ChangeTeamDef` I will call a resolver that only acts if three things hold: there are at least two kits, `HomeTeamKit` equals `AwayTeamKit`, and the changed side's new team name equals the other side's name. If all hold, it advances the changed side's kit by one with the same wrap. Only the side whose controller pressed the button moves. The other player's choice is never disturbed by someone else's input.

Which name do I compare in the resolver? The changed side's local definition has just been rewritten by `ChangeTeamDef`, so that is the one to read. GameNet's copy of it probably updates only once the part team info has been sent and applied. For the other side, I use the same source as the preview, via the shared helper. In a local game both reads come from the local teams, which is exactly right. In a network game it still has to be checked that GameNet's copies reflect the opponent's latest definition. They are what the preview draws, so they are the best available view.

For the side flag I follow the convention already used a few lines below: `Team != 1` is treated as home. This is safe because the whole block sits inside `Team != -1`. The resolver runs before the network send, so the adjusted kit index is in place when the part team info goes out. The kit presses send the same message right after changing the kit index, so the kit index probably travels with it. The team-change path then needs no extra message.

I considered a simpler alternative: fixing clashes in the per-frame preview section, where both kits are read every frame. That would change a kit with no input, play no sound and send nothing over the network. Two machines could then correct the same clash in opposite ways. Keeping the correction on the input paths means every change is still caused by one pad and goes through `GameNet` exactly as now.

One thing stays out of scope: a clash that already exists when the screen opens. Nothing here alters it until someone presses a kit or team button. The task only asks that changes never produce a clash, which these paths cover.

Beyond the new helpers, only the two `ChangeTeamDef` call sites and the four kit branches change. The comments above the Down and Up handling also change, because they describe the plain wrap and would otherwise be incomplete. The worked examples in them (2 to 0, 0 to 2 with three kits) stay true when the teams differ, and I extend each comment with the stepping-over rule.

A test should pin down several cases. With three kits and a shared team, Down from home 0 while away is on 1 gives 2, and Up from 2 gives 0. With two kits and a shared team, the index does not move. With different team names, every step matches the old wrap. With a single kit, the index stays 0. After a team change that produces matching names and equal kit indexes, only the changed side's kit moves, by one with wrap. A team change that produces different names, or leaves the kit indexes different, changes no kit.

@@ -303,6 +303,9 @@
                                 Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
                                 Game.MenuMan.MenuSoundCue.Play();
                                 Game.GameMan.ChangeTeamDef(Game.GameMan.Controllers[n].Team, -1);
+                                // The new definition may be the team the other side already uses.
+                                // If both now wear the same kit, this side's kit moves on by one.
+                                ResolveKitClashAfterTeamChange(Game.GameMan.Controllers[n].Team != 1);
                                 if (Game.GameMan.NetworkGame)
                                 {
                                     // Team is known not to be -1 here, so any value other than 1
@@ -331,6 +334,7 @@
                                 Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
                                 Game.MenuMan.MenuSoundCue.Play();
                                 Game.GameMan.ChangeTeamDef(Game.GameMan.Controllers[n].Team, 1);
+                                ResolveKitClashAfterTeamChange(Game.GameMan.Controllers[n].Team != 1);
                                 if (Game.GameMan.NetworkGame)
                                 {
                                     if (Game.GameMan.Controllers[n].Team != 1)
@@ -373,7 +377,8 @@
                         }
                     }
                     // Down steps the kit index forward with wraparound. With 3 kits per team: 2
-                    // becomes 3, which is >= 3, so it resets to 0.
+                    // becomes 3, which is >= 3, so it resets to 0. When both sides share a team
+                    // definition, the kit the other side wears is stepped over as well.
                     if (padState.DPad.Down == ButtonState.Pressed && lastState.DPad.Down != ButtonState.Pressed ||
                         padState.ThumbSticks.Left.Y < -0.5f && lastState.ThumbSticks.Left.Y > -0.5f)
                     {
@@ -381,11 +386,7 @@
                         {
                             Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
                             Game.MenuMan.MenuSoundCue.Play();
-                            Game.GameMan.HomeTeamKit++;
-                            if (Game.GameMan.HomeTeamKit >= Game.GameMan.NumKitsPerTeam)
-                            {
-                                Game.GameMan.HomeTeamKit = 0;
-                            }
+                            Game.GameMan.HomeTeamKit = StepKitIndex(Game.GameMan.HomeTeamKit, 1, Game.GameMan.AwayTeamKit);
                             if (Game.GameMan.NetworkGame)
                             {
                                 // Kit changes send the network-held definition, unlike team
@@ -397,11 +398,7 @@
                         {
                             Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
                             Game.MenuMan.MenuSoundCue.Play();
-                            Game.GameMan.AwayTeamKit++;
-                            if (Game.GameMan.AwayTeamKit >= Game.GameMan.NumKitsPerTeam)
-                            {
-                                Game.GameMan.AwayTeamKit = 0;
-                            }
+                            Game.GameMan.AwayTeamKit = StepKitIndex(Game.GameMan.AwayTeamKit, 1, Game.GameMan.HomeTeamKit);
                             if (Game.GameMan.NetworkGame)
                             {
                                 Game.GameMan.GameNet.SendPartTeamInfo(false, Game.GameMan.GameNet.NetAwayTeamDef);
@@ -409,7 +406,8 @@
                         }
                     }
                     // Up steps the kit index backward with wraparound. With 3 kits: 0 becomes -1,
-                    // which is < 0, so it is set to 3 - 1 = 2.
+                    // which is < 0, so it is set to 3 - 1 = 2. A shared team definition steps
+                    // over the other side's kit here too.
                     if (padState.DPad.Up == ButtonState.Pressed && lastState.DPad.Up != ButtonState.Pressed ||
                         padState.ThumbSticks.Left.Y > 0.5f && lastState.ThumbSticks.Left.Y < 0.5f)
                     {
@@ -417,11 +415,7 @@
                         {
                             Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
                             Game.MenuMan.MenuSoundCue.Play();
-                            Game.GameMan.HomeTeamKit--;
-                            if (Game.GameMan.HomeTeamKit < 0)
-                            {
-                                Game.GameMan.HomeTeamKit = (Game.GameMan.NumKitsPerTeam - 1);
-                            }
+                            Game.GameMan.HomeTeamKit = StepKitIndex(Game.GameMan.HomeTeamKit, -1, Game.GameMan.AwayTeamKit);
                             if (Game.GameMan.NetworkGame)
                             {
                                 Game.GameMan.GameNet.SendPartTeamInfo(true, Game.GameMan.GameNet.NetHomeTeamDef);
@@ -431,11 +425,7 @@
                         {
                             Game.MenuMan.MenuSoundCue = Game.GameSoundBank.GetCue("MenuChange");
                             Game.MenuMan.MenuSoundCue.Play();
-                            Game.GameMan.AwayTeamKit--;
-                            if (Game.GameMan.AwayTeamKit < 0)
-                            {
-                                Game.GameMan.AwayTeamKit = (Game.GameMan.NumKitsPerTeam - 1);
-                            }
+                            Game.GameMan.AwayTeamKit = StepKitIndex(Game.GameMan.AwayTeamKit, -1, Game.GameMan.HomeTeamKit);
                             if (Game.GameMan.NetworkGame)
                             {
                                 Game.GameMan.GameNet.SendPartTeamInfo(false, Game.GameMan.GameNet.NetAwayTeamDef);
@@ -443,6 +433,79 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name of the team definition one side is shown in. Network games read GameNet's
+        /// definitions and local games read the local teams, the same sources the kit previews use.
+        /// </summary>
+        private string SideTeamName(bool home)
+        {
+            if (Game.GameMan.NetworkGame)
+            {
+                return home ? Game.GameMan.GameNet.NetHomeTeamDef.TeamName : Game.GameMan.GameNet.NetAwayTeamDef.TeamName;
+            }
+            return home ? Game.GameMan.HomeTeam.TeamDefinition.TeamName : Game.GameMan.AwayTeam.TeamDefinition.TeamName;
+        }
+
+        /// <summary>
+        /// Wraps a kit index that has moved one step past either end back into
+        /// 0..NumKitsPerTeam-1.
+        /// </summary>
+        private int WrapKitIndex(int kit)
+        {
+            if (kit >= Game.GameMan.NumKitsPerTeam)
+            {
+                return 0;
+            }
+            if (kit < 0)
+            {
+                return Game.GameMan.NumKitsPerTeam - 1;
+            }
+            return kit;
+        }
+
+        /// <summary>
+        /// Steps a kit index by direction (1 or -1) with wraparound. When both sides share a team
+        /// definition, the kit the other side wears is stepped over, so the two sides never match.
+        /// With two kits that leaves the index where it was.
+        /// </summary>
+        private int StepKitIndex(int kit, int direction, int otherSideKit)
+        {
+            kit = WrapKitIndex(kit + direction);
+            if (Game.GameMan.NumKitsPerTeam > 1
+                && kit == otherSideKit
+                && SideTeamName(true) == SideTeamName(false))
+            {
+                kit = WrapKitIndex(kit + direction);
+            }
+            return kit;
+        }
+
+        /// <summary>
+        /// Called right after a side's team definition changes. If that side now uses the same
+        /// team as the other side and both wear the same kit, the changed side's kit moves on by
+        /// one. The other side's kit is never touched.
+        /// </summary>
+        private void ResolveKitClashAfterTeamChange(bool homeChanged)
+        {
+            if (Game.GameMan.NumKitsPerTeam < 2 || Game.GameMan.HomeTeamKit != Game.GameMan.AwayTeamKit)
+            {
+                return;
+            }
+            // The changed side's local definition has just been replaced, so it is read directly.
+            // The other side is read from the same source as its preview.
+            if (homeChanged)
+            {
+                if (Game.GameMan.HomeTeam.TeamDefinition.TeamName == SideTeamName(false))
+                {
+                    Game.GameMan.HomeTeamKit = WrapKitIndex(Game.GameMan.HomeTeamKit + 1);
+                }
+            }
+            else if (Game.GameMan.AwayTeam.TeamDefinition.TeamName == SideTeamName(true))
+            {
+                Game.GameMan.AwayTeamKit = WrapKitIndex(Game.GameMan.AwayTeamKit + 1);
             }
         }
 
